Opening the two-player YanShan or MengCun rules leaves no visible tab highlighted, and the second tab leads to the four-player rules. Highlight the second tab there and have it reopen the two-player rules, including after a look at the patterns tab, so players stay with their own game.

Each toggle's hidden id label decides what a click opens, and row 1 of sArrayBtnIDVar gives -15, 15 and 16. The third toggle is never clickable because its caption is empty, so the two-player id 16 cannot be reached by a click. Yet the branch for "mengcun_mahjong_two" and "yanshan_mahjong_two" switches toggles 1 and 2 off and toggle 3 on. The selection lands on the one tab the player cannot see, while the visible second tab still carries 15, the four-player id.

Giving the third toggle a caption would also make it reachable, but I have no caption text id that I know fits, and it would put both player counts in front of someone who asked for one. I prefer to let the second toggle stand for the rules of the current player count: it takes the number from column 2 after two-player rules, and all four YanShan and MengCun types select it. The consequence is that the four-player rules are no longer one click away from two-player help, which is what is wanted here.

The patterns tab needs care, because its type is "-15" or "-17" and says nothing about player count. I keep the last type containing "mahjong" in detailNameVar, and a pattern id leaves that value alone. I compare it together with num, so remembered YanShan rules cannot affect MengCun. If "-15" is opened directly later on the same view, the second toggle follows the YanShan rules only if they were the last rules shown. The mediator passes a notification body straight into Func_ShowUIDetail, so that path behaves the same way.

With "yanshan_mahjong_two", the second label holds 15 and toggle 3 is selected today; afterwards the label holds 16 and toggle 2 is selected. Going on to "-15" keeps 16 in that label, where today it is 15. With "yanshan_mahjong" the label stays 15 and toggle 2 stays selected. A test should pin down those three sequences and the MengCun pair 17 and 18. The click passes on the enum's string form, so 16 and 18 probably carry the two-player type names, as the comment on matching ids suggests; that still has to be checked.

@@ -75,7 +75,8 @@
         /// <summary>
         /// Parallel to sArrayBtnTextVar, this holds the number written into each toggle's hidden id
         /// label, which Func_OnOpenDetail reads back on click; e.g. row 1 gives -15, 15 and 16, and
-        /// the third of these is never clickable because its caption is empty.
+        /// the third toggle is never clickable because its caption is empty. For two-player YanShan
+        /// and MengCun help, Func_ShowUIDetail writes the third number into the second toggle.
         /// </summary>
         private int[][] sArrayBtnIDVar = new int[4][]
 	    {
@@ -326,6 +327,16 @@
             }
             _DetailVar.SetActive(true);
             _DetailVar.transform.Find("BG/Title").GetComponent<UILabel>().text = text2;
+            // The pattern ids do not tell the player count, so the last rules type is remembered and
+            // the second toggle leads back to the two-player rules if those were shown.
+            if (type.Contains("mahjong"))
+            {
+                detailNameVar = type;
+            }
+            if ((num == 1 && detailNameVar.Equals("yanshan_mahjong_two")) || (num == 2 && detailNameVar.Equals("mengcun_mahjong_two")))
+            {
+                _DetailVar.transform.FindChild("Toggles/Toggle2/id").GetComponent<UILabel>().text = string.Empty + sArrayBtnIDVar[num][2];
+            }
             // The back button shows only at a friend table while Main.instance has no scene, and
             // its visibility decides below which button InputMng binds.
             if (Main.instance.scene == null && isFriendTableVar)
@@ -393,9 +404,8 @@
                     gameObject.transform.Find(text).gameObject.SetActive(true);
                 }
                 // The toggle follows the player count. "mahjong" selects toggle 1 and
-                // "mahjong_two" selects toggle 2. The YanShan and MengCun four-player types select
-                // toggle 2 and their two-player types select toggle 3, matching ids 15/16 and
-                // 17/18 in columns 1 and 2.
+                // "mahjong_two" selects toggle 2. The YanShan and MengCun types all select toggle 2,
+                // whose id label holds 15 or 17 for four players and 16 or 18 for two.
                 if (type.Equals("mahjong_two"))
                 {
                     _DetailVar.transform.FindChild("Toggles/Toggle1").GetComponent<UIToggle>().Set(false);
@@ -408,17 +418,12 @@
                     _DetailVar.transform.FindChild("Toggles/Toggle2").GetComponent<UIToggle>().Set(false);
                     _DetailVar.transform.FindChild("Toggles/Toggle3").GetComponent<UIToggle>().Set(false);
                 }
-                else if (type.Equals("mengcun_mahjong") || type.Equals("yanshan_mahjong"))
+                else if (type.Equals("mengcun_mahjong") || type.Equals("yanshan_mahjong")
+                    || type.Equals("mengcun_mahjong_two") || type.Equals("yanshan_mahjong_two"))
                 {
                     _DetailVar.transform.FindChild("Toggles/Toggle1").GetComponent<UIToggle>().Set(false);
                     _DetailVar.transform.FindChild("Toggles/Toggle2").GetComponent<UIToggle>().Set(true);
                     _DetailVar.transform.FindChild("Toggles/Toggle3").GetComponent<UIToggle>().Set(false);
-                }
-                else if (type.Equals("mengcun_mahjong_two") || type.Equals("yanshan_mahjong_two"))
-                {
-                    _DetailVar.transform.FindChild("Toggles/Toggle1").GetComponent<UIToggle>().Set(false);
-                    _DetailVar.transform.FindChild("Toggles/Toggle2").GetComponent<UIToggle>().Set(false);
-                    _DetailVar.transform.FindChild("Toggles/Toggle3").GetComponent<UIToggle>().Set(true);
                 }
                 else if (type.Equals("tdh_mahjong"))
                 {
